When the point file's name breaks rule 3.14, the user is mostly told only that the name does not follow the convention. Nothing says which piece is at fault, and an impossible date stays hidden until the other pieces are right. A name with nothing before the first dash is accepted, though the rule demands a company name.

Report every faulty piece in a single message, with the reason for each, and reject a blank company name. The wording may change, but the message must still open with the file name and end with the two backticks and file name. Other verdicts stay as they are.

The present condition folds three questions into one: whether there are exactly three pieces, whether the second passes regex1, and whether the third passes regex2. Any failure leads to the same sentence, 不符合命名规范, followed by the file name. The information about which test failed exists at that moment and is thrown away. The user has to compare the name with the rule by eye, which is tedious when the only slip is a missing digit in the date.

The second problem is the order of the checks. The calendar test sits in the else branch, so it runs only when everything else is right. Take 名称-abc-20130231.xsd. The second piece has no digits, so the user gets the general sentence and no hint about the date. After changing abc to 123456 and running again, the user gets a different message saying that 20130231 is not a legal date. Both faults were there from the start, and one run could have named them.

The third problem is that the first piece is never looked at. For -123456-20131231.xsd the split gives an empty string, 123456 and 20131231. The length is three, both patterns match, the date parses, and the method returns true. The rule text asks for the company's legal name in that position, so an empty piece should fail. I treat a piece of only spaces the same way, using Trim, because it names nobody either. This is the only case where the verdict changes, and I keep it that narrow: judging whether a non-blank text really is a legal Chinese name is beyond what a file name check can do.

I check each piece on its own and collect short descriptions in a list. An empty list means the name is good, and otherwise the method adds one message and returns false. The descriptions use the rule's own terms, 企业法定中文名称, 工商行政管理注册号 and 日期, and quote the offending value where there is one. For the example with abc the new message is 模式文件名称：名称-abc-20130231.xsd不符合命名规范：工商行政管理注册号“abc”中没有数字；日期“20130231”不是合法日期。 followed by the two backticks and the file name. For -123456-20131231.xsd the reason reads 企业法定中文名称为空.

The obvious alternative is to call Msg.Add once per fault. Today each failing run adds exactly one message, and whatever displays the result probably treats the text after the backticks as the place to point to. Several entries for the same file might work, but I would have to check how they are shown and counted. Joining the reasons with a semicolon keeps one entry per file and leaves the tail in the same form, so I prefer that. The prefix 模式文件名称： with the file name also stays. The old separate sentence for an impossible date disappears into the common form.

A wrong number of pieces needs separate treatment. With 名称-A-123456-20131231.xsd the split gives four pieces, and I cannot tell whether the dash belongs to the company name or an extra field was put in. Guessing would produce misleading complaints about the wrong piece, so in that case I report only that three parts are expected and how many there are. It also keeps the indexing safe, since parts[1] and parts[2] are touched only when the length is three. I considered accepting such names by reading the number and date from the right, but that would loosen the rule, which is a different decision.

The date keeps its two steps. Substring is only safe once regex2 has confirmed the eight-digit shape, so the calendar test must hang on an else if and never run on a short piece. For a third piece of 2013 the user sees that it is not in yyyyMMdd form, and for 20130231 that it is not a legal date. I move the rebuilding and TryParse into a small private method with its existing explanation, which keeps the chain of checks readable. The parsing call itself stays the same, so the dates it accepts stay the same too.

The list needs System.Collections.Generic, and I pass an array to string.Join so that the call does not depend on a newer framework overload. The comment at the top of the file describes a pattern check that rejects first and a date step after it. That would no longer be true, so it has to describe the separate checks, the non-blank first piece and the single message.

A test should pin down that 名称-123456-20131231.xsd still passes with no message, that the abc example yields one message with both reasons in name order, and that the empty first piece now fails. It should also cover a four-piece name, which must mention only the count, and a third piece shorter than eight characters, which must be reported without an exception. In every failing case the text should still end with the backticks and the full file name, extension included.

@@ -1,10 +1,12 @@
 /*
  * Checks rule 3.14 on the file name of the point file of validateCase.Dts. The part before the
- * first dot must be three dash-separated pieces: the second containing digits and the third an
- * eight-digit yyyyMMdd date. A pattern check rejects malformed names first. The date is then
- * rebuilt with dashes and parsed to catch impossible days.
+ * first dot must be three dash-separated pieces: the first not blank, the second containing
+ * digits and the third an eight-digit yyyyMMdd date. Each piece is checked on its own and all
+ * faults go into one message. A date that fits the pattern is rebuilt with dashes and parsed to
+ * catch impossible days.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using CaltaFen.XBRL.TaxonomyBusiness;
@@ -58,29 +60,53 @@
             // 123456 and 20131231. A dash inside the company name yields more than three parts and
             // fails.
             string[] parts = fileName.Split(new char[] { '-' });
-            if (parts.Length != 3 || !regex1.IsMatch(parts[1]) || !regex2.IsMatch(parts[2]))
+            List<string> faults = new List<string>();
+            if (parts.Length != 3)
             {
-                Msg.Add("模式文件名称：" + _currentDts.FileManager.PointFile.FileName + "不符合命名规范。" 
-                    + string.Format("{0}{1}", "``", _currentDts.FileManager.PointFile.FileName));
-                return false;
+                // Which piece is which is unclear here, so only the count is reported.
+                faults.Add(string.Format("应由“-”分隔为3个部分，实际为{0}个部分", parts.Length));
             }
             else
             {
-                DateTime dt;
-                // 20130231 passes regex2 but becomes 2013-02-31, which TryParse rejects. Likewise
-                // 20130010 becomes 2013-00-10 and fails here.
-                string dateStr = string.Format("{0}-{1}-{2}", parts[2].Substring(0, 4), parts[2].Substring(4, 2), parts[2].Substring(6, 2));
-                if (!DateTime.TryParse(dateStr, out dt))
+                if (parts[0].Trim().Length == 0)
                 {
-                    Msg.Add("模式文件名称：" + _currentDts.FileManager.PointFile.FileName + "中日期部分" + parts[2] + "不是合法日期。" 
-                        + string.Format("{0}{1}", "``", _currentDts.FileManager.PointFile.FileName));
-                    return false;
+                    faults.Add("企业法定中文名称为空");
                 }
+                if (!regex1.IsMatch(parts[1]))
+                {
+                    faults.Add("工商行政管理注册号“" + parts[1] + "”中没有数字");
+                }
+                if (!regex2.IsMatch(parts[2]))
+                {
+                    faults.Add("日期“" + parts[2] + "”不是yyyyMMdd格式");
+                }
+                else if (!IsCalendarDate(parts[2]))
+                {
+                    faults.Add("日期“" + parts[2] + "”不是合法日期");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                Msg.Add("模式文件名称：" + _currentDts.FileManager.PointFile.FileName + "不符合命名规范："
+                    + string.Join("；", faults.ToArray()) + "。"
+                    + string.Format("{0}{1}", "``", _currentDts.FileManager.PointFile.FileName));
+                return false;
             }
 
             return true;
         }
         #endregion
+
+        // Expects a date piece that has already passed regex2 in Validate.
+        private static bool IsCalendarDate(string date)
+        {
+            DateTime dt;
+            // 20130231 passes regex2 but becomes 2013-02-31, which TryParse rejects. Likewise
+            // 20130010 becomes 2013-00-10 and fails here.
+            string dateStr = string.Format("{0}-{1}-{2}", date.Substring(0, 4), date.Substring(4, 2), date.Substring(6, 2));
+            return DateTime.TryParse(dateStr, out dt);
+        }
     }
     #endregion
 }
